Once a simulated parameter has been written to, nothing brings back the value it started with. Byte values are overwritten in the very array they were constructed with, so even a caller that kept that array has lost the starting bytes. Resetting a simulated device therefore means rebuilding its parameters.

Please let any parameter be put back to its constructed value, through the common base type and for both byte and text parameters. Listeners should hear about Value only if it really changes, and the caller should learn whether it did. Existing updates must behave as they do now.

The constructor of SimElvinixValue assigns the array it receives straight to Value, with no copy. A successful write through FromIntArray ends in an Array.Copy whose destination is Value at index 0, so the new bytes land in that same array. From that moment the starting bytes exist nowhere in the object, and the caller that supplied the array sees them overwritten as well.

The text type loses its start in a simpler way. SimElvinixName also sets Value from its constructor argument, and UpdateName later replaces that reference with the new string. A caller who kept the first string still has it, but the parameter itself does not, and feeding it back through UpdateName is not always possible, for a reason I come to below.

Each parameter can remember its own starting point cheaply, so that is where I put it. The alternative is to have whoever owns the parameters take a snapshot or parse them again. SimModelFactory holds a List<SimElvinixParam>, and ElvinixParamNode exposes its parameter as a SimElvinixParam too, so replacing the objects would risk leaving some holder with a stale instance. Restoring in place keeps every existing reference valid.

Because those holders work with the base type, the operation has to be reachable there. I add ResetToInitialValue to SimElvinixParam as a virtual method that returns false, and both value-carrying types override it. Making it abstract would be stricter, but any further subclass elsewhere would then stop compiling. The base type only has ElvinixId and Name and no value of its own, so answering that nothing was restored is truthful rather than a silent failure.

For bytes, the remembered value must be a separate copy. Storing the reference would be useless, since the copy into Value would overwrite the remembered bytes along with the current ones. I clone the array in the constructor and leave Value pointing at the caller's array exactly as today, so anyone relying on that shared reference notices no difference. The constructor also accepts null at present without complaint, and cloning null would throw, so null is remembered as null and the reset returns false for it.

The byte reset writes into the existing Value array instead of assigning a fresh one. That matches how FromIntArray treats the array, and it means code that holds a reference to Value sees the restored bytes. Handing out the remembered array as Value would be worse still: the next write would corrupt the starting point, and a second reset would restore the wrong bytes.

Take a parameter constructed with the bytes 1, 2, 3, 4 and Length 4, and a write whose converted buffer is 9, 9, 9, 9. Under the present lines Value becomes 9, 9, 9, 9, the constructor's array reads the same, and no member gives back 1, 2, 3, 4. With the new lines the write has the same effect, but ResetToInitialValue then finds four differing bytes, puts 1, 2, 3, 4 back, raises one notification for Value and returns true. A second call straight afterwards finds no difference, raises nothing and returns false.

The notification rule deserves a choice. FromIntArray and UpdateName both notify on every accepted update, without comparing old and new, and I leave that alone. A reset is different, because it is likely to be run over a whole list in which most parameters were never touched, and a notification for each of them would be noise. So the reset compares first and notifies only for a real change. The boolean result carries the same information, which lets a caller count what was restored.

The text type raises the question of whether to go through UpdateName. That method rejects null and any string whose UTF-8 form plus terminator exceeds 109 bytes, while the constructor checks nothing. Take a parameter constructed with 120 ASCII characters and then updated to "abc". Passing the first string to UpdateName today returns false and leaves "abc" in place, because 121 is more than 109. The new reset assigns the remembered string directly, so the 120 characters come back and the call returns true. A parameter constructed with null behaves the same way. I consider that right, since the point is to return to the constructed state, whatever it was, and not to validate it afresh.

Strings are immutable, so keeping the reference is enough there and no copy is needed. The comparison uses the ordinary string operator, which is ordinal and copes with null on either side. A name updated to an equal string therefore counts as unchanged: the reset returns false and stays quiet, which is correct because there is nothing to put back.

ElvinixId and Name on the base type carry JsonProperty attributes, so these objects are meant to be serialized. I keep the remembered values in private fields and expose the operation as a method, because a new public property would probably show up in the JSON under the default settings. The constructors keep their signatures, so the parser's calls to new SimElvinixName and new SimElvinixValue go on compiling. The opening comment needs widening, since notifications now also come from the reset, and the remark on UpdateName about the unchecked constructor should mention what that implies for a reset.

Tests should pin down the byte case first: construct, write, reset, then check the contents, that Value is still the same array instance, and that exactly one further notification arrived. Writing and resetting a second time proves the remembered copy is not being altered. Beyond that I want an untouched parameter returning false with no notification, a byte parameter constructed with null returning false without throwing, and an over-long and a null starting name both coming back after an update. Calling the reset through a SimElvinixParam variable in these tests also confirms that the overrides are the ones reached.

@@ -2,7 +2,8 @@
  * Models simulated device parameters with three types. A base type carries the id and type name,
  * which Json.NET serializes as id and type. A byte-valued subclass converts its bytes to and from
  * 32-bit integer chunks, and a text subclass caps its value by UTF-8 byte length. Both subclasses
- * raise a change notification for Value from their update methods.
+ * raise a change notification for Value from their update and reset methods. Each remembers the
+ * value it was constructed with, so that a parameter can be put back to its initial state.
  */
 using System;
 using System.Text;
@@ -24,15 +25,29 @@
 
         [JsonProperty("type")]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Puts the value back to the one the parameter was constructed with. Returns true when
+        /// that changed the value, and false when there was nothing to restore. The base type has
+        /// no value of its own, so it always returns false.
+        /// </summary>
+        public virtual bool ResetToInitialValue()
+        {
+            return false;
+        }
     }
 
     public class SimElvinixValue : SimElvinixParam
     {
+        // A separate copy, because FromIntArray overwrites the Value array in place.
+        private readonly byte[] _initialValue;
+
         public SimElvinixValue(uint id, string name, uint length, byte[] value)
             : base(id, name)
         {
             Length = length;
             Value = value;
+            _initialValue = value == null ? null : (byte[]) value.Clone();
         }
 
         public byte[] Value { get; private set; }
@@ -95,6 +110,35 @@
         }
 
         /// <summary>
+        /// Copies the initial bytes back into the existing Value array. With initial bytes {1, 2}
+        /// and current bytes {1, 9}, Value holds {1, 2} again and one notification is raised. When
+        /// all bytes already match, no notification is raised.
+        /// </summary>
+        public override bool ResetToInitialValue()
+        {
+            if (_initialValue == null)
+            {
+                return false;
+            }
+
+            var changed = false;
+            for (var j = 0; j < _initialValue.Length; j++)
+            {
+                if (Value[j] != _initialValue[j])
+                {
+                    Value[j] = _initialValue[j];
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyPropertyChanged("Value");
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Bytes {1, 255} print as "1 255 ", with a trailing space.
         /// </summary>
         public override string ToString()
@@ -112,10 +156,13 @@
     {
         private const int MAX_BYTES_PER_USER_PARAM = 109;    // minus 0x00-terminator = 108 bytes usable
 
+        private readonly string _initialValue;
+
         public SimElvinixName(uint id, string name, string value)
             : base(id, name)
         {
             Value = value;
+            _initialValue = value;
         }
 
         public string Value { get; private set; }
@@ -123,7 +170,8 @@
         /// <summary>
         /// Rejects null, and any string whose UTF-8 encoding plus the terminator exceeds 109 bytes,
         /// by logging an error and returning false. The limit is in bytes, so 108 ASCII characters
-        /// fit but only 54 two-byte characters do. The constructor applies no such check.
+        /// fit but only 54 two-byte characters do. The constructor applies no such check, so
+        /// ResetToInitialValue can bring back a value that this method would reject.
         /// </summary>
         public bool UpdateName(string value)
         {
@@ -148,6 +196,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns the initial value directly instead of calling UpdateName, so that an initial
+        /// value of null or of more than 108 bytes is restored as it was. When Value already
+        /// matches, no notification is raised.
+        /// </summary>
+        public override bool ResetToInitialValue()
+        {
+            if (Value == _initialValue)
+            {
+                return false;
+            }
+
+            Value = _initialValue;
+            NotifyPropertyChanged("Value");
+            return true;
+        }
+
         public override string ToString()
         {
             return Value;
